A data type that nobody has registered makes CreateStorageEntry return null, so its node is skipped. A program that wants an entry for every node must register its class under each type name, and needs to know all those names first. Let callers name one class for all types without a registration of their own, through TStorageEntryFactory.RegisterFallbackEntry, taking either a class reference or a System.Type, and withdraw it through UnregisterFallbackEntry. A second fallback should be refused unless replacement is requested. Exact registrations must always win, and without a fallback nothing may change.

CreateStorageEntry asks FindInfo for the node's Type_ and works only with what comes back. FindInfo scans the list for an item whose data type compares equal and gives null when nothing matches. The comment on CreateStorageEntry spells out the consequence: a type without a registration yields null, and InitChildren relies on that to skip the node. That is a sensible default for a reader that only cares about types it understands.

It is awkward for a program that wants to see everything. The StorageList example calls RegisterEntry with node.Type_, typeof(TListedEntry) and true, so it has to visit the nodes and register the same class under each name it meets. A type that turns up later, under a name nobody has registered, is still dropped without any sign. The registry has no way to say "use this class for the rest".

So I want one optional fallback beside the per-type items. The lookup that feeds CreateStorageEntry tries the exact match first and turns to the fallback only when there is none. With no fallback set, the second step gives null too, and the existing contract holds as it stands.

The tempting shortcut is to put the fallback in the list under a reserved data type such as an asterisk. I reject that because FindInfo compares plain strings, and index documents supply the Type_ values. A node whose type happened to be the reserved text would match it directly, and a caller who already registers that text for its literal meaning would collide with the new feature. Any item in the list would also show up in its count. A separate field, FFallbackInfo, avoids all of this.

I also leave FindInfo itself alone in behaviour. Its comment says null means "not registered", and the header says RegisterEntry rejects or replaces a duplicate per data type. If FindInfo returned the fallback, that duplicate check would probably take every new type for an existing one as soon as a fallback was set. The combined lookup therefore gets its own method, FindInfoOrFallback, and only CreateStorageEntry uses it. I add a sentence to the FindInfo comment so that nobody merges the two later.

The field belongs on the instance and not in a static. The registry is reached through GetInstance and kept in a unit-level field, and the unit has code that assigns that field from another factory object. If the registry is swapped, the fallback should go with the registry it was set on. A static field would survive the swap and mix one registry's fallback with another's items.

I reuse TFactoryInfo for the fallback, since find already has that type and the code under the find != null test then needs no second path. TFactoryInfo takes a data type as its first argument, so the fallback needs some text there. I give it a constant label, "(fallback)", and nothing compares that label with a Type_. A real data type spelled the same way can still be registered and matched normally.

Registration comes in two overloads, because RegisterEntry accepts both a TStorageReadEntry.m class reference and a System.Type, and a caller should not be forced from one to the other just for the fallback. Both build a TFactoryInfo and pass it to one private method, SetFallback, so the rule about replacement is written once. The ReplaceExisting parameter carries the same DefaultParameterValue attribute as elsewhere in this class.

The rule follows what the header says of ordinary types, one item with a duplicate rejected or replaced. If a fallback exists and ReplaceExisting is false, SetFallback throws a System.Exception before it assigns anything, so the earlier fallback stays active. Silently overwriting would be worse here than for a single type, because two components that each set a fallback would change how every unknown node is built without either one noticing.

Take a registry that holds only "text", and a node whose Type_ is "chart". Today FindInfo("chart") gives null, find is null and the result is null, so the node is skipped. After RegisterFallbackEntry(typeof(TListedEntry), false), FindInfo("chart") still gives null, but FindInfoOrFallback returns the fallback's info, find is not null, and the construction branch goes on with TListedEntry. Without that registration, the same call gives null exactly as before.

Now take a node whose Type_ is "text" in the same registry, with the fallback set. FindInfo("text") finds the registered item, the null test in FindInfoOrFallback does not hold, and the fallback is never looked at. Old and new lines choose the same class. Order of registration does not matter either, since the fallback is not part of the scan.

Unregistering needs thought in both directions. UnregisterFallbackEntry clears the field, and like UnregisterEntry it tests the unit-level field first, so that calling it before any registration does not create an empty registry. Calling it when no fallback is set does nothing harmful. In the other direction, removing an exact registration while a fallback is active means that type now resolves to the fallback rather than to null. That follows from the idea, but it could surprise someone, so I state it in a comment on UnregisterEntry.

The visible effect on readers is that nodes which used to be skipped become entries once a fallback is set. The child loop and TZipReadManager both go through CreateStorageEntry, so both pick it up without a change of their own. The fallback class has to be constructible from the index node and the metadata, probably just as any registered class must be. The comment on CreateStorageEntry has to change, because "no registration" alone no longer implies null.

A test should pin down that an unknown type gives null before a fallback is set, an instance of the fallback class afterwards, and null again after UnregisterFallbackEntry. It should check that an exact registration wins whether it is made before or after the fallback, and that RegisterEntry with false still accepts a new type while a fallback is active. A second fallback with false should throw and leave the first one in force, and with true it should take over. Both overloads deserve a case, and each test should withdraw its fallback, since the registry is shared across the process.

@@ -4,7 +4,8 @@
  * registry is a single list, created on first use and held in a unit-level field. RegisterEntry
  * and UnregisterEntry change that list, FindInfo searches it, and CreateStorageEntry uses an index
  * node's Type_ to choose the class. RegisterEntry keeps one item per data type by rejecting or
- * replacing a duplicate.
+ * replacing a duplicate. One fallback class can be registered beside the list, and
+ * CreateStorageEntry uses it for every data type that has no item of its own.
  */
 namespace StorageEntryFactoryUnit;
 
@@ -14,9 +15,22 @@
 public class TStorageEntryFactory : Borland.Vcl.TObjectList
 {
     /// <summary>
+    /// Text stored as the data type of the fallback's TFactoryInfo. It is never compared with a
+    /// node's Type_, so a data type with the same text can still be registered as usual.
+    /// </summary>
+    private const string FallbackLabel = "(fallback)";
+    
+    /// <summary>
+    /// The fallback registration, or null when there is none. It is kept outside the list so that
+    /// it never takes part in the search by data type.
+    /// </summary>
+    private StorageEntryFactoryUnit.TFactoryInfo FFallbackInfo;
+    
+    /// <summary>
     /// Scans the list in order and returns the first item whose FDataType compares equal to
     /// DataType (WStrCmp returns 0). Returns null when nothing matches, so callers test for null to
-    /// mean "not registered".
+    /// mean "not registered". The fallback is left out on purpose: a data type that only the
+    /// fallback covers still counts as not registered.
     /// </summary>
     internal StorageEntryFactoryUnit.TFactoryInfo FindInfo(string DataType)
     {
@@ -38,6 +52,22 @@
     }
     
     /// <summary>
+    /// Returns the item FindInfo gives for DataType or, when there is none, the fallback. The
+    /// result is null only when neither exists.
+    /// </summary>
+    internal StorageEntryFactoryUnit.TFactoryInfo FindInfoOrFallback(string DataType)
+    {
+        StorageEntryFactoryUnit.TFactoryInfo Result = FindInfo(DataType);
+        
+        if (Result == null)
+        {
+            Result = FFallbackInfo;
+        }
+        
+        return Result;
+    }
+    
+    /// <summary>
     /// Creates the list on the first call and stores it in the unit-level field, so every later
     /// call from any static method works on the same registry.
     /// </summary>
@@ -94,6 +124,38 @@
         }
     }
     
+    /// <summary>
+    /// Registers the class reference that CreateStorageEntry uses for every data type without a
+    /// registration of its own. There is at most one fallback. An existing one is replaced only
+    /// when ReplaceExisting is true; otherwise an exception is raised and it stays in force.
+    /// </summary>
+    public static void RegisterFallbackEntry(StorageTypes.TStorageReadEntry.m EntryClass, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool ReplaceExisting)
+    {
+        GetInstance().SetFallback(new StorageEntryFactoryUnit.TFactoryInfo(FallbackLabel, EntryClass), ReplaceExisting);
+    }
+    
+    /// <summary>
+    /// Follows the same rules as the other overload, but stores a .NET System.Type.
+    /// </summary>
+    public static void RegisterFallbackEntry(System.Type EntryClass, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool ReplaceExisting)
+    {
+        GetInstance().SetFallback(new StorageEntryFactoryUnit.TFactoryInfo(FallbackLabel, EntryClass), ReplaceExisting);
+    }
+    
+    private void SetFallback(StorageEntryFactoryUnit.TFactoryInfo Info, bool ReplaceExisting)
+    {
+        if (FFallbackInfo != null && !ReplaceExisting)
+        {
+            throw new System.Exception("Fallback entry registered twice in TStorageEntryFactory.RegisterFallbackEntry");
+        }
+        
+        FFallbackInfo = Info;
+    }
+    
+    /// <summary>
+    /// Removes the registration of DataType. While a fallback is registered, nodes of that type
+    /// are built with the fallback class from then on.
+    /// </summary>
     public static void UnregisterEntry(string DataType)
     {
         // Testing the field instead of calling GetInstance means that unregistering before any
@@ -106,14 +168,28 @@
     }
     
     /// <summary>
-    /// Returns null when the node's Type_ has no registration; InitChildren relies on this to skip
-    /// such nodes.
+    /// Withdraws the fallback, so data types without a registration give null again. The
+    /// registrations in the list are not touched.
+    /// </summary>
+    public static void UnregisterFallbackEntry()
+    {
+        // As in UnregisterEntry, the field is tested so that no empty registry is created here.
+        if (StorageEntryFactoryUnit.Units.StorageEntryFactoryUnit.StorageEntryFactory != null)
+        {
+            GetInstance().FFallbackInfo = null;
+        }
+    }
+    
+    /// <summary>
+    /// Builds the entry with the class registered for the node's Type_, or with the fallback class
+    /// when that type has no registration. Returns null when there is no fallback either;
+    /// InitChildren relies on this to skip such nodes.
     /// </summary>
     public static StorageTypes.TStorageReadEntry CreateStorageEntry(StorageXmlIndexUnit.IXMLEntryType aIndexNode, StorageTypes.TStorageMetaData MetaData)
     {
         StorageTypes.TStorageReadEntry Result = default(StorageTypes.TStorageReadEntry);
         
-        StorageEntryFactoryUnit.TFactoryInfo find = StorageEntryFactoryUnit.TStorageEntryFactory.GetInstance().FindInfo(aIndexNode.Type_);
+        StorageEntryFactoryUnit.TFactoryInfo find = StorageEntryFactoryUnit.TStorageEntryFactory.GetInstance().FindInfoOrFallback(aIndexNode.Type_);
         Result = null;
         if (find != null)
         {
